The offline work tests create works for a second company, but only ever look at them from the current one. They check that the other company's work is absent from the list and does not raise the upload badge. Those checks would pass just as well if that work or its commit had never been stored. The trash is never read while another company has something in it.

Let the tests also look at the store from the other company's side. Cover its list, its trash, its badge and pending count, and show that changes to one company's work leave the other's alone. Keep every existing check.

The list test creates a work named "Other company" under a fresh Guid.NewGuid() and then asserts that the list holds exactly "A" and "B". That Guid is passed inline and kept nowhere, and the id that NewWork returns is dropped. Nothing later in the test can refer to that work or ask about it from its owner's side, so its presence in the store is assumed and never shown.

The badge test has the same shape. It commits to the other company's work and asserts that GetNeedUpload is false. False is also the answer when nothing at all needs an upload, so a commit that got lost would give the same result as one correctly left out. An assertion of absence means little until something shows that the thing exists.

The List helper builds a DialogViewModel, runs ReloadCommand and returns it, with no say in which company is read. The view model and the badge probably both take the company from Global.Company, since neither receives one as an argument. To see the store as somebody else, the test has to change that global for the length of the read. I want this in a single helper, InCompany, which sets a company with the given id, runs a function, and restores the previous company in a finally block.

The other route is an optional company parameter on List. It would serve the lists but not GetNeedUpload, nor reopening a work, and each of those would need its own swap and restore. A function that takes the read as a delegate covers all three and leaves the existing calls to List as they are. Returning the delegate's value lets each assertion stay on one line outside the swap, and the finally matters because a failing Single() inside the read must not leave the wrong company set for whatever runs next.

One detail of use deserves a comment on the helper: the list has to be opened inside the delegate. A list reloaded beforehand already holds the current company's rows, and wrapping only the access to Items would test nothing. I write the calls as InCompany(otherCompany, () => List().Items.Single().Name), so the reload happens while the other company is current.

Take the list test with works "A" and "B" here and "Other company" there. Under the present lines the only evidence is the pair "A" and "B", and that pair comes out the same whether the third work was stored or not. With the new lines, the read from the other company must give the single name "Other company" first, and only then does the pair prove filtering. If the third work were missing, Single() would throw at once.

The trash needs its own care. Today the other company's work is never trashed, so the later List(true).Items.Single() and the empty trash after the deletion say nothing about whether the trash is filtered by company. I move that work to the trash too, but only after the "A" and "B" assertion. Doing it earlier would let that assertion pass because the work is trashed, not because it belongs to someone else. From then on the existing Single() and Empty checks must also leave out a trashed work of another company, which I expect to hold because the same view model serves both views.

At the end of that test, "A" has been deleted and a second deletion returns false. I then read the other company's trash and expect its work with its 2 rows and 3 columns. I take it back out before reopening it, because whether a trashed work can be opened is a separate question that this test should not settle by accident. Row 1 must still read {"Row":1}.

For the badge, the commit on the other company's work now has to give true when read from that company and false from the current one, where the present lines pin only the false. After row.IgnoreUpload is set to true, the current pending count is 0, and I add that the other company's count is 1 and its badge is still raised. That catches a flag written to every work instead of one, which a lone 0 cannot reveal.

The remaining gap is a save that crosses over, and it gets a short test of its own. A commit to "A" stores {"Row":"saved"} in row 0. Reopened, "A" must give that text, while the other company's work must still give {"Row":0}, with 0 commits and no upload needed. All of this stays within the tests: no existing assertion is removed or loosened, and the store and the view models are used only through calls these tests already make.

@@ -91,6 +91,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the store as another company sees it: that company is the current one while read
+        /// runs, and the previous one is put back even when read throws. A list must be opened
+        /// inside read, since it is loaded for the company current at that moment.
+        /// </summary>
+        private static T InCompany<T>(Guid idCompany, Func<T> read)
+        {
+            var current = Global.Company;
+            Global.Company = new Company { Id = idCompany };
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Global.Company = current;
+            }
+        }
+
         [Fact]
         public void AWorkSavedOfflineReopensWithItsRowsItsRecoveryCopiesAndItsSavesToUpload()
         {
@@ -134,12 +153,16 @@
         {
             var a = NewWork("A", out _);
             NewWork("B", out _);
-            NewWork("Other company", out _, Guid.NewGuid());
+            var otherCompany = Guid.NewGuid();
+            var other = NewWork("Other company", out _, otherCompany);
             // The work's folder exists now so the test can show that deleting the work removes it.
             var folder = Directory.CreateDirectory(CharacterizationOfflineDatabase.GetWorkDirectory(a)).FullName;
 
-            // The other company's work is not listed.
+            // The other company's work is listed for that company, and not for this one.
+            Assert.Equal("Other company", InCompany(otherCompany, () => List().Items.Single().Name));
             Assert.Equal(new[] { "A", "B" }, List().Items.Select(x => x.Name).OrderBy(x => x));
+            // Once in the trash, it must stay out of this company's trash below as well.
+            Assert.True(CharacterizationOfflineDatabase.MoveWorkToTrash(other, true));
             Assert.True(CharacterizationOfflineDatabase.MoveWorkToTrash(a, true));
             Assert.Equal("B", List().Items.Single().Name);
             var trashed = List(true).Items.Single();
@@ -157,14 +180,37 @@
             Assert.Empty(List(true).Items);
             // Deleting the same work a second time returns false.
             Assert.False(CharacterizationOfflineDatabase.DeleteOfflineWork(a));
+
+            // The other company's work is still in its own trash and, taken out, opens with its rows.
+            var left = InCompany(otherCompany, () => List(true).Items.Single());
+            Assert.Equal(("Other company", 2, 3), (left.Name, left.NumRows, left.NumColumns));
+            Assert.True(CharacterizationOfflineDatabase.MoveWorkToTrash(other, false));
+            Assert.Equal("{\"Row\":1}", InCompany(otherCompany, () => Reopen(other, false))[1]);
+        }
+
+        [Fact]
+        public void ASaveOfOneCompanysWorkLeavesTheOtherCompanysWorkAsItWasMade()
+        {
+            var otherCompany = Guid.NewGuid();
+            var other = NewWork("Other company", out _, otherCompany);
+            var id = NewWork("A", out var workDataId);
+            CharacterizationOfflineDatabase.AppendOfflineCommit(id, workDataId, "{\"State\":1}", new Dictionary<int, string> { { 0, "{\"Row\":\"saved\"}" } }, "[]", null);
+
+            Assert.Equal("{\"Row\":\"saved\"}", Reopen(id, true)[0]);
+            Assert.Equal("{\"Row\":0}", InCompany(otherCompany, () => Reopen(other, true))[0]);
+            // The commit is counted for the work it was made in only.
+            var row = InCompany(otherCompany, () => List().Items.Single());
+            Assert.Equal((0, false), (row.TotalCommits, row.NeedUpload));
         }
 
         [Fact]
         public void TheNeedUploadBadgeCountsTheCompanysSavesNotUploadedNorLeftOutNorInTheTrash()
         {
-            var other = NewWork("Other company", out var otherDataId, Guid.NewGuid());
+            var otherCompany = Guid.NewGuid();
+            var other = NewWork("Other company", out var otherDataId, otherCompany);
             CharacterizationOfflineDatabase.AppendOfflineCommit(other, otherDataId, "{}", null, "[]", null);
-            // Another company's unsent commit does not raise the badge.
+            // Another company's unsent commit raises the badge for that company, not for this one.
+            Assert.True(InCompany(otherCompany, () => CharacterizationOfflineDatabase.GetNeedUpload()));
             Assert.False(CharacterizationOfflineDatabase.GetNeedUpload());
 
             var id = NewWork("A", out var workDataId);
@@ -177,6 +223,9 @@
             row.IgnoreUpload = true;
             Assert.False(CharacterizationOfflineDatabase.GetNeedUpload());
             Assert.Equal(0, List().WorksPendingForUpload);
+            // The flag is this work's alone: the other company's work is still waiting.
+            Assert.Equal(1, InCompany(otherCompany, () => List().WorksPendingForUpload));
+            Assert.True(InCompany(otherCompany, () => CharacterizationOfflineDatabase.GetNeedUpload()));
 
             row.IgnoreUpload = false;
             CharacterizationOfflineDatabase.MoveWorkToTrash(id, true);
